Article thumbnails built from PNG page thumbnails are not highlighted at all: the page image is returned unchanged, so every article on a PNG page gets the same thumbnail, with nothing shaded and no frame. Palette-based sources such as GIFs or indexed PNGs cannot be drawn on as they are, so they fail and the error is only logged. PNG sources should be shaded and framed like any other format and stay PNG, so their transparency is kept. Palette-based images should be highlighted instead of failing. JPEG output for other formats stays as it is.

ShadeArticleArea decodes the cloned page thumbnail into a Bitmap and checks `origImage.RawFormat.Equals(ImageFormat.Png)`. If the check is true it returns at once. For every other format it opens a Graphics on the decoded bitmap, fills up to four grey bands at alpha 128 around the article's rectangle, draws the highlight frame, and re-encodes the result as JPEG into `thumbnail.Data`. So a PNG page thumbnail produces an article thumbnail whose bytes match the page thumbnail, and the user cannot tell which article it belongs to.

The early return probably exists for two reasons. Writing a PNG back as JPEG would throw away its alpha channel. And many PNGs use a palette, which GDI+ will not open a Graphics object on. `Graphics.FromImage` throws for any indexed pixel format, and the same problem already hits GIF sources today. A GIF gets past the PNG check, then `Graphics.FromImage` throws. The catch block logs "Failed to shade area for article ..." and the clone keeps its original data. So the code currently avoids half of the palette problem by skipping PNGs entirely, and the other half ends in a logged error.

Both problems can be solved directly, and then the early return is not needed. First, the output format should follow the input: a PNG source is saved as PNG, anything else is saved as JPEG as it is now. Second, when the decoded bitmap has an indexed pixel format, I draw on a 32-bit ARGB copy instead of on the bitmap itself. Bitmaps that are not indexed are still drawn on directly, so JPEG sources go through the same path and produce the same output as today.

I considered always copying into a 32bppArgb canvas, since that would remove the branch. I decided against it. It would add an allocation and a full redraw for every JPEG thumbnail, and it would change the pixel format that the JPEG encoder receives today. I want the result for existing JPEG thumbnails to stay as close to unchanged as I can make it. Copying only when `(image.PixelFormat & PixelFormat.Indexed) != 0` limits the new work to the images that could not be drawn on before.

I also considered giving indexed images a separate code path, for example changing palette entries or writing pixels through LockBits. That would mean reimplementing the band filling and the frame drawing. Converting to ARGB and then running the existing Graphics code is much smaller, and all the geometry stays in one place: the scale factor, the 2-pixel clipping margin, and the side bands that avoid overlapping the corners.

The copy needs some care. I create the ARGB bitmap with the source's width and height and copy the source's resolution onto it with SetResolution. I draw the source into an explicit `new Rectangle(0, 0, width, height)` destination, so DPI differences cannot scale the image. I set CompositingMode to SourceCopy so transparent palette entries are copied as transparent instead of being blended onto the empty canvas. I set InterpolationMode to NearestNeighbor so a 1:1 copy cannot blur. If anything fails while the copy is being built, the new bitmap is disposed and the exception is rethrown. The existing catch in ShadeArticleArea then logs it exactly as it does now.

For ownership I use a `using var` that may hold null: the copy when one is made, otherwise null. A separate `canvas` variable falls back to `origImage`. This way the copy is always disposed, and `origImage` keeps its own single `using`, with no double disposal. C# allows a null resource in a using declaration, so no extra branching is needed. The Graphics object, the fill, the frame and the Save call all use `canvas`. The rectangle arithmetic still reads `thumbnail.Width` and `thumbnail.Height`, and those are also the canvas dimensions, because the copy has the same size as the decoded image.

Here is an example. Take a 200-pixel-wide PNG thumbnail of a 1000-unit page, with the article at X=250 and width 301. Today the PNG check returns early: `thumbnail.Data` is left alone and ArticleThumbnail holds the page image unchanged. With the new behaviour the scale factor is 0.2, the region's left edge is 50 and its width is ceiling(60.2)=61. The bands outside that region are greyed at alpha 128, the frame is drawn (2-pixel OrangeRed on colour devices, 3-pixel black otherwise), and the result is written back as PNG. If that PNG was a palette image, the same happens on the ARGB copy. The output is then a 32-bit PNG, which can be noticeably larger than the palette original. I accept that cost in return for a correct highlight.

A second example is a GIF thumbnail. Today it reaches `Graphics.FromImage`, which throws. The error is logged and the article thumbnail keeps the unshaded GIF bytes. With the change, the GIF is copied to ARGB, shaded and framed, and saved as JPEG. This follows the existing rule that every non-PNG result becomes JPEG. JPEG has no alpha channel, so any transparent GIF areas lose their transparency. That matches how all non-PNG sources are treated now, and I leave it that way.

Callers will see the difference. CreateArticleThumbnail still clones the page thumbnail and passes the clone to ShadeArticleArea, so the page thumbnail held by MobilePageInfo keeps its bytes. But for PNG and palette-based pages, ArticleThumbnail now contains highlighted data instead of a copy of the page image. The layout adapter calls CreateArticleThumbnail for each article, so every article on such a page now gets a distinct thumbnail. It still has to be checked whether ExternalImage records a format or MIME type somewhere. If it does, keeping PNG as PNG is the safer choice, because for PNG sources the bytes keep matching whatever format the clone claims.

Several comments have to match the new behaviour. The summary on ShadeArticleArea says PNG sources return early and stay unshaded. It must now say that PNGs are shaded and stay PNG, that other formats become JPEG, and that indexed sources are copied to 32-bit first. The comment above the re-encode says every shaded result becomes JPEG, and that needs correcting. The summary on CreateArticleThumbnail should mention the format rule. Nothing else needs to change: CalculateScale, PopulateCSS and LoadCSS do not touch images.

The new code uses CompositingMode and InterpolationMode, which live in System.Drawing.Drawing2D, so I add that import next to the existing System.Drawing ones. `PixelFormat` comes from System.Drawing.Imaging, which is already imported. Inside a static helper that takes a Bitmap parameter, `PixelFormat.Indexed` resolves to the enum type, because DataAdapter has no member with that name.

Tests should check the following. A 24-bit PNG thumbnail produces PNG output whose pixels outside the article rectangle differ from the input and whose pixels inside it match. An indexed PNG produces a shaded PNG and no logged error. A GIF produces JPEG output and no logged error. A JPEG source produces JPEG output as before. A PNG with transparent regions keeps transparent pixels inside the article rectangle. Undecodable data still leaves the original bytes in place and logs the shading error once.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Works on a clone, so the page thumbnail held by MobilePageInfo keeps its bytes.
-        /// ShadeArticleArea then overwrites the clone's Data in place.
+        /// ShadeArticleArea then overwrites the clone's Data in place, keeping PNG thumbnails as
+        /// PNG and turning every other format into JPEG.
         /// </summary>
         protected void CreateArticleThumbnail(MobileArticleInfo mobileArticleInfo)
         {
@@ -52,8 +54,10 @@
 
         /// <summary>
         /// Any exception, such as undecodable image data, is logged and swallowed, and the
-        /// thumbnail keeps its original data. PNG sources return early, so they are also left
-        /// unshaded.
+        /// thumbnail keeps its original data. PNG sources are shaded like any other format and
+        /// stay PNG, so their transparency survives; every other format is re-encoded as JPEG.
+        /// Sources with an indexed pixel format, such as palette PNGs or GIFs, are first copied
+        /// onto a 32-bit canvas because GDI+ cannot draw on them directly.
         /// </summary>
         private void ShadeArticleArea(ExternalImage thumbnail, MobileArticleInfo mobileArticleInfo)
         {
@@ -65,12 +69,15 @@
                 {
                     using var origImage = (Bitmap)Image.FromStream(stream);
 
-                    if (origImage.RawFormat.Equals(ImageFormat.Png))
-                    {
-                        return;
-                    }
-
-                    using var graphics = Graphics.FromImage(origImage);
+                    // PNG sources are written back as PNG so transparent areas are kept.
+                    bool keepPng = origImage.RawFormat.Equals(ImageFormat.Png);
+
+                    // Graphics.FromImage throws for indexed pixel formats, so such sources are
+                    // drawn onto a 32-bit ARGB copy first. Other sources are drawn on directly.
+                    using var argbCopy = HasIndexedPixelFormat(origImage) ? CreateArgbCopy(origImage) : null;
+                    var canvas = argbCopy ?? origImage;
+
+                    using var graphics = Graphics.FromImage(canvas);
 
                     // Article coordinates are in page units, and this factor maps them to
                     // thumbnail pixels. Example: a 200-pixel-wide thumbnail of a 1000-unit page
@@ -145,9 +152,9 @@
 
                     using (var newstream = new MemoryStream())
                     {
-                        // Every shaded result is re-encoded as JPEG, whatever the source's non-PNG
-                        // format was.
-                        origImage.Save(newstream, ImageFormat.Jpeg);
+                        // PNG sources stay PNG; every other shaded result is re-encoded as JPEG,
+                        // whatever the source's format was.
+                        canvas.Save(newstream, keepPng ? ImageFormat.Png : ImageFormat.Jpeg);
                         thumbnail.Data = newstream.ToArray();
                     }
                 }
@@ -155,6 +162,40 @@
             catch (Exception ex)
             {
                 Log.Error(string.Format("Failed to shade area for article '{0}' on page {1}.", mobileArticleInfo.Title, mobileArticleInfo.MobilePageInfo.PageName), ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the bitmap stores palette indices rather than colours, which GDI+ refuses
+        /// to draw on.
+        /// </summary>
+        private static bool HasIndexedPixelFormat(Bitmap image)
+        {
+            return (image.PixelFormat & PixelFormat.Indexed) != 0;
+        }
+
+        /// <summary>
+        /// Copies the image pixel for pixel onto a new 32-bit ARGB bitmap of the same size and
+        /// resolution. SourceCopy keeps transparent pixels transparent instead of blending them.
+        /// </summary>
+        private static Bitmap CreateArgbCopy(Bitmap image)
+        {
+            var copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(copy))
+                {
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
             }
         }
 
